Customer delivery notes, direct delivery notes and supplier delivery notes expose about fifteen members with the same signatures and defaults. These include marking and unmarking for invoicing, checking for lines, refreshing line state, listing orders and invoices, and undoing posting. Because the three contracts share no type beyond the generic item and notes contracts, a routine that only needs those common operations has to be written three times or has to give up typing. I want one contract type that all three delivery notes satisfy, so such routines can be written once. Calls made today through each existing interface must bind exactly as they do now.

IAlbaran, IAlbaranDirecto and IAlbaranProv each extend IItem, ICapturador and INotas. Each then declares its own copy of a long list of delivery-note operations. The doc comment on IAlbaranDirecto says plainly that it does not extend IAlbaran, that code written against IAlbaran cannot receive it, and that GetAlbaran is the only typed route between them. IAlbaranProv mirrors the customer contract, but it mixes in IProveedorAsociado instead of IClienteAsociado and is unrelated by type to either of the other two.

Comparing the three bodies member by member, fifteen members are identical in name, parameter types, parameter names and defaults. They are CambiarNumeracion with aMostrarForm = false, DameUbicaciones, Desactualizar with aIdDiario = 0, aNroDoc = "" and aContador = 0, DescEstado, DesmarcarFactura, Facturable with get and set, FacturableEx, Facturas with aLoad = true, HayLineas with Estado and Condicion = "", MarcarFactura, NoFacturableEx, Pedidos with aLoad = true, RefrescarEstadoLineas, VerFacturas with Propietario = null, and Verlotes. Other members look shared but are not. Actualizar has Verbose and aTrans in the supplier contract. GenerarFactura takes a ref int there and a ref Valor elsewhere. RecalculaPyB uses two different enums and is missing from the supplier contract. Caption, UsuarioObj, ActualizarEx and GenerarFacturaEx are absent from the direct one. So the honest common surface is exactly those fifteen members plus what INotas already brings.

The cause of the gap is structural. Nothing in the file names that common surface, so a caller that wants to, say, mark any delivery note for invoicing and refresh its lines has no parameter type to accept. It must either overload three times or fall back to IItem and cast.

The approach is a new base contract that carries the fifteen members and itself extends IItem, ICapturador and INotas, in keeping with the rule in the file header that every interface except IClienteAsociado extends the first two. The three delivery-note interfaces then list it among their bases. I am placing it in its own region after the supplier delivery note. Forward references between interfaces are fine in C#, and the Albaran region can stay as it is apart from the base list and its comment.

The code suggests two alternatives. The first is to make IAlbaranDirecto and IAlbaranProv extend IAlbaran, but that would force them to carry customer-only members such as the IClienteAsociado Cliente property, and the supplier signatures for Actualizar and GenerarFactura would clash. The second is to pull the shared members out of the three bodies and leave them only on the base. That would be tidier, but it touches dozens of scattered lines. An explicit implementation written against the derived interface name would also stop compiling, because the member would no longer be declared there. I am keeping the existing declarations where they are. They now hide the base members, which is the same pattern this file already tolerates with IPedido.Cliente over IClienteAsociado.Cliente and ICopiadora.Notas over INotas.Notas.

Keeping the declarations has one consequence that matters here. The header states that optional defaults come from the interface a call goes through. A call through IAlbaran therefore still binds IAlbaran's defaults, and a call through the new base binds the base's defaults. I am copying the defaults exactly so the two can never disagree. For example, albaran.Desactualizar() through IAlbaran binds 0, "", 0 today and still does. The same call through the base also binds 0, "", 0. Likewise HayLineas(1) binds Condicion = "" through every one of the four types.

Concretely, today a helper taking IAlbaran and handed an IAlbaranDirecto does not compile, and the only typed workaround is GetAlbaran, which yields a different object. Afterwards the helper can take the base type. Passing an IAlbaranDirecto, an IAlbaranProv or an IAlbaran then compiles, and a call such as MarcarFactura() or Facturas() dispatches to each object's own implementation.

One risk remains for implementers. A class that implements any of the three through public members already satisfies the new base, because one public member satisfies every interface path to it. A class that uses explicit implementations such as bool IAlbaran.MarcarFactura() would now also need to satisfy the base declaration. The doc comment on IPedido.Cliente suggests the codebase relies on public implicit members, but that still has to be checked against the implementing classes. I am recording the single-implementation rule in the IAlbaran comment so the expectation is written down.

Several comments need updating. The IAlbaran summary gains a sentence on the new base and the unchanged binding of its own declarations. The IAlbaranDirecto summary keeps its true statement about GetAlbaran and adds that shared code can use the base. The IAlbaranProv summary explains why Actualizar and GenerarFactura stay outside the base. The file header gets a sentence naming the new contract among the combined mix-ins.

A test should pin down four things. Instances of all three interfaces must be assignable to the base. A call through the base must reach the same implementation as a call through the derived interface. Default arguments bound through the base must match those bound through each derived interface for Desactualizar, HayLineas, Facturas, Pedidos, CambiarNumeracion and VerFacturas. Finally, the customer and supplier Actualizar overloads must remain reachable only through their own interfaces.

@@ -4,8 +4,10 @@
  * implementers and callers share. Each interface except IClienteAsociado extends IItem and
  * ICapturador. Small mix-in interfaces such as INotas, IClienteAsociado, IProveedorAsociado,
  * IFacturaRectificable, IComerciales and IEconomicos are combined so that one object answers
- * several narrow contracts. No call order is fixed here. Optional-parameter defaults are taken
- * from the interface type a call is made through, not from the implementing class.
+ * several narrow contracts. IAlbaranBase gathers the members that the customer, direct and
+ * supplier delivery-note contracts share, so one routine can take any of the three. No call
+ * order is fixed here. Optional-parameter defaults are taken from the interface type a call is
+ * made through, not from the implementing class.
  */
 using JalsaVel;
 using GalneNor;
@@ -22,9 +24,12 @@
     /// <summary>
     /// INotas already extends IItem and ICapturador, so naming them again adds no members. A single
     /// implementation of each inherited member satisfies every path to it. The Cliente property
-    /// comes in through IClienteAsociado.
+    /// comes in through IClienteAsociado. IAlbaranBase brings the members shared with
+    /// IAlbaranDirecto and IAlbaranProv. They are still declared below with the same signatures and
+    /// defaults, so calls through IAlbaran bind the same values as before, and one public
+    /// implementation satisfies both declarations.
     /// </summary>
-    public interface IAlbaran : IItem, ICapturador, INotas, IClienteAsociado
+    public interface IAlbaran : IItem, ICapturador, INotas, IClienteAsociado, IAlbaranBase
     {
 		/// <summary>
 		/// A call such as albaran.Actualizar() made through IAlbaran binds aVerbose=true,
@@ -102,9 +107,10 @@
     /// <summary>
     /// Many signatures here match IAlbaran's, but this interface does not extend IAlbaran or
     /// IClienteAsociado. Code written against IAlbaran cannot receive an IAlbaranDirecto, and the
-    /// GetAlbaran property is the typed route from one to the other.
+    /// GetAlbaran property is the typed route from one to the other. Code that needs only the
+    /// shared members can be written against IAlbaranBase, which both interfaces extend.
     /// </summary>
-    public interface IAlbaranDirecto : IItem, ICapturador, INotas
+    public interface IAlbaranDirecto : IItem, ICapturador, INotas, IAlbaranBase
     {
 		bool TieneFacturas { get; }
 		bool TieneLineas { get; }
@@ -155,9 +161,11 @@
     #region AlbaranProv
     /// <summary>
     /// This interface mirrors the customer delivery note but mixes in IProveedorAsociado instead of
-    /// IClienteAsociado.
+    /// IClienteAsociado. It also extends IAlbaranBase, so routines written against that type
+    /// accept supplier delivery notes too. Actualizar and GenerarFactura stay outside the base
+    /// because their parameter names or types differ here.
     /// </summary>
-    public interface IAlbaranProv : IItem, ICapturador, INotas, IProveedorAsociado
+    public interface IAlbaranProv : IItem, ICapturador, INotas, IProveedorAsociado, IAlbaranBase
     {
 		/// <summary>
 		/// The parameter types match IAlbaran.Actualizar, but the names are Verbose and aTrans.
@@ -205,6 +213,36 @@
 		void VerFacturas(IForm Propietario = null);
 		void Verlotes();
 		void VerPedidos(IForm Propietario = null);
+	}
+    #endregion
+    #region AlbaranBase
+    /// <summary>
+    /// The members that IAlbaran, IAlbaranDirecto and IAlbaranProv declare with identical
+    /// signatures and defaults. A routine that only marks, lists or refreshes a delivery note can
+    /// take this type and receive any of the three. Actualizar, GenerarFactura and RecalculaPyB are
+    /// left out because their parameters differ, or they are missing, between the three contracts.
+    /// </summary>
+    public interface IAlbaranBase : IItem, ICapturador, INotas
+    {
+		bool CambiarNumeracion(IDatosNumeracion aDatosNumeracion, bool aMostrarForm = false);
+		void DameUbicaciones();
+		/// <summary>
+		/// The defaults match every derived declaration, so Desactualizar() binds aIdDiario=0,
+		/// aNroDoc="" and aContador=0 whichever of the four types the call goes through.
+		/// </summary>
+		bool Desactualizar(int aIdDiario = 0, string aNroDoc = "", int aContador = 0);
+		string DescEstado { get; }
+		bool DesmarcarFactura();
+		bool Facturable { get; set; }
+		int FacturableEx();
+		IColecciones Facturas(bool aLoad = true);
+		bool HayLineas(int Estado, string Condicion = "");
+		bool MarcarFactura();
+		int NoFacturableEx();
+		IColecciones Pedidos(bool aLoad = true);
+		void RefrescarEstadoLineas();
+		void VerFacturas(IForm Propietario = null);
+		void Verlotes();
 	}
     #endregion
     #region Albaran_Transporte
